The channel's ad agent is asked for an APK patch URL at start-up, and its answer arrives some time later. Nothing tells the rest of the game whether that answer is in, so code that needs the URL can only read it and hope. If no usable answer ever comes, the default URL is never put in place.

Let other code see how the request stands, and be told once when it is settled, with a way to withdraw. After about ten seconds of running time without an answer, fall back to the default URL. Late answers must still apply, and channels without an agent must not keep anyone waiting.

LoadChannel asks the ad agent for the APK URL and then simply carries on. The answer comes back through OnReceivedFromAndroid, which writes Constant.OverrideApkPatchUrl on success and puts the default from Constant.GetDefaultApkPatchUrl there on failure. Between those two moments the object keeps no record that a question is open. A reader of the constant sees a value, or none, and cannot tell whether it is final.

The second gap is silence. The fallback to the default URL hangs entirely on receiving the failure command. If the agent never answers, neither assignment runs. The same holds for a success message in the wrong shape: the branch demands exactly two parts, and the comment above it says a URL containing '@' is ignored. In both cases the override keeps whatever it held before.

I want one small piece of state that covers the whole life of the request. Pending is the starting value, and I deliberately let it cover the time before the channel has been asked as well. The components are attached before LoadChannel runs, so one of them could register interest early. If the starting value meant that nothing was requested, such a caller would be told it was settled too soon. The settled values are NotRequested, Received, Failed and TimedOut, so a listener can tell a real answer from a fallback.

Reading the state alone would push polling onto every interested class, so I also want a callback. WhenApkPatchUrlSettled calls at once if the request is already settled and otherwise keeps the callback until it is. That removes the race a plain event would have, where a subscriber arriving after the answer waits for something that has already happened. The callback receives the state rather than the URL, because with no agent the override is untouched and there may be no URL to hand over. The URL stays where it is read today, in Constant.

A channel without an agent needs its own path. The agent block is skipped today when the agent is null, and no answer can be expected. I add the opposite branch and settle as NotRequested there, without touching Constant.OverrideApkPatchUrl. Filling in the default at that point would change a value for channels that never asked for one, and nothing calls for that.

For the timeout I prefer a coroutine to an Update method. The wait concerns a single short period, while Update would run for as long as the object lives, and the base class may have an Update of its own that I would have to check. The coroutine is started only if the state is still Pending after the agent call returns, because an agent could conceivably answer before returning.

Measuring the wait takes some care. Scaled time is wrong, since a paused game would never time out, so I use Time.unscaledDeltaTime. That value has its own trap: after a long load or a return from the background, one frame can report many seconds. LoadPrefabs follows LoadChannel directly and compiles Lua, which is probably slow. I therefore let one frame add at most 0.1 seconds. A six-second stall then costs 0.1 of the ten seconds instead of more than half of them.

The price of that cap is a longer wait on a very slow device. At five frames a second each frame lasts 0.2 seconds but counts for 0.1, so ten seconds of counted time take about twenty real ones. I accept that, because a struggling device is exactly where the agent deserves more patience, and the wait still ends.

Take the success command followed by '@' and a URL. It splits into two parts, and under the present lines the override becomes that URL, a line with the new value is logged, and nothing else happens. Under the new lines the override becomes the same URL, the same line is logged, and then the state turns to Received and the waiting callbacks run. The order matters: settling comes after the assignment, so a callback that reads the constant finds the new value.

Now take the success command with no argument, which the tests send. It splits into one part, fails the check for two, and leaves the override alone. That stays true: the message itself still changes neither the override nor the state. The difference shows only if an agent was asked and nothing better follows, because then the wait runs out, the default URL is written and the state becomes TimedOut. I considered treating the malformed message as an immediate failure, but that would change what the message does today.

Late answers need a decision too. OnReceivedFromAndroid accepts a message whenever it comes, and I keep that. A URL arriving after the timeout replaces the default and moves the state from TimedOut to Received. Callbacks that have already run are not called again, since the promise is a single call, but anyone reading the state or the constant afterwards sees the newer outcome. A later failure message likewise still restores the default, and the state then says Failed, so the two always agree.

Running callbacks from inside LoadChannel brings a risk: an exception in one listener could stop start-up before LoadPrefabs. I catch each callback's exception separately and pass it to Debug.LogException, so it stays visible without harming the other listeners or the start-up. The list is copied and cleared before the loop, which lets a callback register another one safely; the state is already settled, so the new one simply runs at once.

Because this object outlives scenes, it could hold a callback belonging to a scene object that has since been destroyed. CancelApkPatchUrlCallback lets such an owner withdraw while the request is still pending. It has no effect on a callback already in the copied array, which seems acceptable for something that runs at most once. The comment on registration also warns that a callback can run during start-up, before Lua and the prefabs are loaded.

A test should pin down that the bare success command changes nothing, that a two-part success and the failure command settle to their own states, and that a callback runs exactly once whether it is registered before or after the answer. It should also cover a cancelled callback, a throwing callback followed by a healthy one, and the no-agent case leaving the override untouched. The timeout needs a play-mode test that lets frames pass, ideally with Time.timeScale at zero, followed by a late URL to confirm that it still wins.

@@ -3,8 +3,12 @@
  * creates the config, attaches the manager and data-center components, then runs LoadChannel and
  * LoadPrefabs. LoadPrefabs calls Get() on LuaGlobal, DataCenterHero, DataCenterSetting and
  * DataCenterPermission, so it runs after those components are attached. OnReceivedFromAndroid
- * takes '@'-separated messages and can replace Constant.OverrideApkPatchUrl.
+ * takes '@'-separated messages and can replace Constant.OverrideApkPatchUrl. Other code can follow
+ * that request through CurrentApkPatchUrlState and WhenApkPatchUrlSettled; when the ad agent stays
+ * silent for too long, the default patch URL is used.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using NetIOLayer;
 
@@ -17,6 +21,33 @@
     /// even if it is called again.
     /// </summary>
     private bool mInitFinished = false;
+
+    /// <summary>
+    /// How the request for the APK patch URL stands. Every value except Pending is settled.
+    /// </summary>
+    public enum ApkPatchUrlState
+    {
+        /// <summary>There is no answer yet, or the channel has not been asked yet.</summary>
+        Pending,
+        /// <summary>There is no ad agent; Constant.OverrideApkPatchUrl is left alone.</summary>
+        NotRequested,
+        /// <summary>The ad agent sent a URL.</summary>
+        Received,
+        /// <summary>The ad agent reported a failure, so the default URL is set.</summary>
+        Failed,
+        /// <summary>The ad agent sent no usable answer in time, so the default URL is set.</summary>
+        TimedOut
+    }
+
+    // Seconds to wait for the ad agent before the default URL is set.
+    private const float ApkPatchUrlTimeout = 10f;
+    // The most one frame may add to that wait, so a long load or a stay in the background does not
+    // use it up at once.
+    private const float ApkPatchUrlMaxFrameWait = 0.1f;
+
+    private readonly List<System.Action<ApkPatchUrlState>> mApkPatchUrlCallbacks = new List<System.Action<ApkPatchUrlState>>();
+
+    public ApkPatchUrlState CurrentApkPatchUrlState { get; private set; }
 
     protected override void Awake() {
         base.Awake();
@@ -90,6 +121,78 @@
         {
             agent.InitBokeAD();
             agent.GetBokeAdsenseApkUrl();
+            // Only a request that is still open needs the timeout.
+            if (CurrentApkPatchUrlState == ApkPatchUrlState.Pending)
+            {
+                StartCoroutine(WaitForApkPatchUrl());
+            }
+        }
+        else
+        {
+            // Without an agent no answer is expected, so nobody is kept waiting for one.
+            SettleApkPatchUrl(ApkPatchUrlState.NotRequested);
+        }
+    }
+
+    /// <summary>
+    /// Calls back once when the APK patch URL request is settled, or at once if it already is.
+    /// The call can come during start-up, before Lua and the prefabs are loaded.
+    /// </summary>
+    public void WhenApkPatchUrlSettled(System.Action<ApkPatchUrlState> callback)
+    {
+        if (CurrentApkPatchUrlState == ApkPatchUrlState.Pending)
+        {
+            mApkPatchUrlCallbacks.Add(callback);
+        }
+        else
+        {
+            callback(CurrentApkPatchUrlState);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a waiting callback. This object outlives scenes, so a scene object should do
+    /// this when it is destroyed.
+    /// </summary>
+    public void CancelApkPatchUrlCallback(System.Action<ApkPatchUrlState> callback)
+    {
+        mApkPatchUrlCallbacks.Remove(callback);
+    }
+
+    private IEnumerator WaitForApkPatchUrl()
+    {
+        float waited = 0f;
+        while (CurrentApkPatchUrlState == ApkPatchUrlState.Pending && waited < ApkPatchUrlTimeout)
+        {
+            yield return null;
+            // Unscaled, so a paused game still times out.
+            waited += Mathf.Min(Time.unscaledDeltaTime, ApkPatchUrlMaxFrameWait);
+        }
+
+        if (CurrentApkPatchUrlState == ApkPatchUrlState.Pending)
+        {
+            Constant.OverrideApkPatchUrl = Constant.GetDefaultApkPatchUrl();
+            SettleApkPatchUrl(ApkPatchUrlState.TimedOut);
+        }
+    }
+
+    private void SettleApkPatchUrl(ApkPatchUrlState state)
+    {
+        // A late answer still updates the state, but each callback runs only once.
+        CurrentApkPatchUrlState = state;
+        var callbacks = mApkPatchUrlCallbacks.ToArray();
+        mApkPatchUrlCallbacks.Clear();
+        foreach (var callback in callbacks)
+        {
+            try
+            {
+                callback(state);
+            }
+            catch (System.Exception e)
+            {
+                // One failing callback must not stop the others or the start-up.
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -133,6 +236,7 @@
             {
                 Constant.OverrideApkPatchUrl = titles[1];
                 Debug.Log("OnReceivedFromAndroid: Constant.OverrideApkPatchUrl=" + Constant.OverrideApkPatchUrl);
+                SettleApkPatchUrl(ApkPatchUrlState.Received);
             }
             else if(cmd == "getBokeAdsenseApkUrlFailed")
             {
@@ -140,6 +244,7 @@
                 // still set.
                 Constant.OverrideApkPatchUrl = Constant.GetDefaultApkPatchUrl();
                 Debug.Log("OnReceivedFromAndroid: Constant.OverrideApkPatchUrl=" + Constant.OverrideApkPatchUrl);
+                SettleApkPatchUrl(ApkPatchUrlState.Failed);
             }
         }
     }
